The lab report can record events that never happened. Closing a chapter's UI that was never opened still writes that the student has completed the chapter, and repeated open or close calls each add another entry; repeated opens also mark the objective again. Each actual opening and closing should be reported once, with repeats adding nothing, so the report can be trusted. Showing and hiding the UI should work as before.

SetUIActive treats every call as an event. With active true it completes the objective for chapterNum - 1 and writes an opened entry, and with active false it writes a completed entry, whatever came before. Nothing in the method asks whether the chapter was open, so a close that only makes sure the panel is hidden reads in the report as a student finishing the chapter. A trigger that fires twice likewise produces two timestamped entries for one action.

What is missing is a memory of whether this component has opened the chapter. I want a private chapterOpen field, false at the start, and I want to report only when the requested state differs from it. The obvious alternative is to compare against UI.activeSelf, which needs no field, but it gives the wrong answer in the case that matters most: if the panel is saved as active in the scene and the first call hides it, activeSelf is true and the report still claims a completion. In the same setup a first real open would look like a repeat, and that open would not mark the objective. The field avoids both, because it records openings made through this method and not the state of the object.

Take chapterNum 2. If the first call is SetUIActive(false), the present code writes "Student has completed chapter 2"; with the field still false the request matches it, so nothing is written and the UI is just set inactive. If the calls are true, true, false, the present code calls CompleteObjective(1) twice and writes two opened entries and one completed entry. With the check, the first call completes objective 1 and writes one opened entry, the second writes nothing, and the third writes one completed entry.

Reading the chapter again has to keep counting. After open and close the field is false again, so another open completes the objective and writes an opened entry exactly as it does now. The SetActive call stays outside the check, so a repeated call still forces the panel into the requested state even if something else has changed it. I set the field only after the reporting calls return, so if one of them throws, the next call tries again and does not take the event as reported. The entry texts and the order of reporting before SetActive stay as they are.

One limit remains: if other code hides the UI object directly, the field stays true and the next open counts as a repeat. Whether anything does that still has to be checked; closing through SetUIActiveNetworked keeps the two in step. A test should pin down that a first close writes no entry, that a double open gives one entry and one objective call, that open, close, open gives three entries in that order, and that the UI object's active state follows the argument every time.

@@ -27,6 +27,11 @@
 
     [SerializeField]
     private IndicatorManager indicatorManager;
+
+    // True from the call that opens the UI until the call that closes it. It is kept apart from the
+    // UI object's own active state, because the UI may already be active in the scene before the
+    // student has opened the chapter.
+    private bool chapterOpen = false;
 
     public void LazyRegister() {
         Telegram.Register("SetBookActive", photonView, SetBookActive);
@@ -86,15 +91,21 @@
 
     private void SetUIActive(bool active)
     {
-        if (active)
+        // Only a real opening or closing is reported. A repeated call, or a close before any open,
+        // still sets the UI below but leaves the objective and the lab report alone.
+        if (active != chapterOpen)
         {
-            // Opening marks objective chapterNum - 1 complete, so chapter 1 maps to objective 0;
-            // closing only logs.
-            VXRLModuleCompletion.CompleteObjective(chapterNum - 1);
-            LabReport.Instance.AddWithTimeStamp("Student has opened chapter " + chapterNum.ToString());
-        } else
-        {
-            LabReport.Instance.AddWithTimeStamp("Student has completed chapter " + chapterNum.ToString());
+            if (active)
+            {
+                // Opening marks objective chapterNum - 1 complete, so chapter 1 maps to objective 0;
+                // closing only logs.
+                VXRLModuleCompletion.CompleteObjective(chapterNum - 1);
+                LabReport.Instance.AddWithTimeStamp("Student has opened chapter " + chapterNum.ToString());
+            } else
+            {
+                LabReport.Instance.AddWithTimeStamp("Student has completed chapter " + chapterNum.ToString());
+            }
+            chapterOpen = active;
         }
         this.UI.SetActive(active);
     }
